In the extended-dispatch callback table, every entry with exactly one output-only parameter also carries a hand-typed number that must equal that parameter's position. Nothing ties the two together, so changing a parameter list can leave the number pointing at the wrong argument without any complaint. The slot positions are also hard to read, hidden behind a fresh array alias and counter for most entries. The position should follow from the parameter list itself, and each entry should plainly show its slot. The eight entries, their order and what each one registers must stay exactly as they are.

The constructor fills an array of eight VirtualMethodCallback entries and hands it to addMembers. Each entry names a method, an HResult return and a list of parameter prototypes. Five of the eight, getDispID, getMemberProperties, getMemberName, getNextDispID and getNameSpaceParent, also pass a trailing integer. The existing comment states the rule: where that integer is present, it equals the zero-based position of the single OutOnly parameter. So the number is not independent information. It is a second copy of something the prototype list already says.

That duplication is the real weakness. The compiler accepts any integer there, and nothing in these lines compares it with the list. The integer probably tells the callback which argument receives the method's result, though that meaning lives in VirtualMethodCallback and I infer it from the pattern. If so, a stale value would surface only when a COM client calls the slot, far from the line that caused it.

The second awkwardness is how slots are addressed. Six entries go through a new alias of the same array, array2 to array7, and a counter, num to num6, whose numbering does not match the slot: num3 holds 4 and num6 holds 7. The deleteMemberByName and deleteMemberByDispID entries simply write array[2] and array[3]. Since the order handed to addMembers matters, the slot number should be the first thing a reader sees on every entry, as it already is on those two.

I want one private method, CreateSlot, that takes the method name and the prototype list and builds the entry. It scans the list for Pointer.OutOnly, remembers the position and counts the matches. With exactly one match it uses the constructor that takes the integer; otherwise it uses the constructor without it. Both constructors are already in use here with the same kinds of argument, so I rely on nothing new from VirtualMethodCallback.

The count matters, and taking the first match would be wrong. The invokeEx entry has two OutOnly parameters, the Variant and the ExcepInfo, and deliberately passes no integer. A search that stopped at the first hit would give it one and so change what is registered. Requiring exactly one match keeps invokeEx on the shorter constructor, and the comment above that entry should say so. The two delete entries have no OutOnly parameter at all, so they fall into the same branch with a count of zero.

Take getMemberProperties as an example. Its list is DispID, UInt32 and an OutOnly around a UInt32, and today it passes a literal 2. Under the new code the loop finds one match at index 2, so count is 1, position is 2, and the same value reaches the same constructor. For getNameSpaceParent the only parameter is an OutOnly around IUnknownImpl; the literal today is 0 and the computed position is 0. Because I test the count and not the position, zero is handled like any other index and cannot be mistaken for nothing found.

Now suppose someone puts a UInt32 between the DispID and the OutOnly BStr in getMemberName. With the present lines the literal stays 1 unless it is remembered, and 1 is then the position of the plain UInt32. With the new code the match is at index 2 and 2 is passed, with no second place to update. This is the failure I am removing; the current table itself is consistent, so no entry registers anything different today.

I considered keeping the literals and adding a check that throws when they disagree with the list. That would catch the mistake, but it keeps the duplicate and turns a slip into a failure when the object is constructed. I also considered an array initializer, which would drop the explicit indices entirely. For a table whose positions matter I prefer to see array[4] beside the name, and it matches the two entries that already have that form. The cost is that inserting an entry in the middle still means renumbering the ones after it, which the existing comment about order already warns of.

The __clinit call on VirtualMethodCallback has to survive. Today it runs immediately before six of the eight constructions. Inside CreateSlot it runs before every construction, including the two delete entries that currently go without it. By its name and use it probably only makes sure the class is initialised, so two further calls after the first should have no effect. One small difference in order remains: the prototypes are now created before the HResult, where today the HResult comes first. Each is a fresh, separate object, so I do not expect that to matter.

CreateSlot has to be an instance method because each callback is bound to this object. It is called from the constructor body, after the base constructor has finished, which is the same moment at which this is passed today. It is private and not virtual, so no subclass can alter it during construction, and it reads no fields. The public constructor and its signature do not move, so code that creates or derives from this class is unaffected.

Two comments would become false or misplaced. The note about the trailing integer describes literals that no longer exist at the entries, so the rule belongs on CreateSlot, where it is now applied. The note on invokeEx should explain that having two OutOnly parameters is why no position is passed, while keeping its remarks on DispParams and the service provider. The summary at the top of the file should also mention that the position is derived.

A test should pin the whole table: eight entries in the present order, with positions 2, 2, 1, 2 and 0 for getDispID, getMemberProperties, getMemberName, getNextDispID and getNameSpaceParent, and none for invokeEx or the two delete methods. Whether the callback exposes its position for inspection still has to be checked. If it does not, calling getMemberName and getNameSpaceParent through the COM interface and looking at the returned values would cover a non-zero and a zero position, and an invokeEx call would cover the case with two outputs.

@@ -3,7 +3,8 @@
  * constructor handles the CoClassMetaInfo, eight VirtualMethodCallback entries are created. Each
  * binds a method name on this object to an HResult return and a list of parameter prototypes, and
  * the whole array goes to addMembers. The static constructor runs IDispatchVTBL.NoOpIDispatchInit
- * before any instance exists.
+ * before any instance exists. CreateSlot builds each entry and derives the position of a single
+ * output-only parameter from the parameter list, so that position is never written by hand.
  */
 using IKVM.Attributes;
 using System;
@@ -36,20 +37,11 @@
 			// Eight slots, one per entry below; the array order is the order handed to addMembers,
 			// so inserting or reordering entries changes their positions.
 			CoInterfaceVTBL.VirtualMethodCallback[] array = new CoInterfaceVTBL.VirtualMethodCallback[8];
-			CoInterfaceVTBL.VirtualMethodCallback[] array2 = array;
-			int num = 0;
-			CoInterfaceVTBL.VirtualMethodCallback.__clinit();
-			// In each entry that passes a trailing integer, it equals the zero-based position of
-			// its single OutOnly parameter: 2 here, 1 for getMemberName and 0 for
-			// getNameSpaceParent.
-			array2[num] = new CoInterfaceVTBL.VirtualMethodCallback(this, "getDispID", new HResult(), new Parameter[] { new BStr(), new UInt32(), new Pointer.OutOnly(new DispID()) }, 2);
-			CoInterfaceVTBL.VirtualMethodCallback[] array3 = array;
-			int num2 = 1;
-			CoInterfaceVTBL.VirtualMethodCallback.__clinit();
-			// invokeEx has two OutOnly parameters, the Variant and the ExcepInfo, and passes no
-			// trailing integer. DispParams goes through a plain Pointer, so it is not marked
+			array[0] = CreateSlot("getDispID", new Parameter[] { new BStr(), new UInt32(), new Pointer.OutOnly(new DispID()) });
+			// invokeEx has two OutOnly parameters, the Variant and the ExcepInfo, so no position is
+			// passed for it. DispParams goes through a plain Pointer, so it is not marked
 			// output-only, and the service provider prototype is passed directly.
-			array3[num2] = new CoInterfaceVTBL.VirtualMethodCallback(this, "invokeEx", new HResult(), new Parameter[]
+			array[1] = CreateSlot("invokeEx", new Parameter[]
 			{
 				new DispID(),
 				new LocaleID(),
@@ -59,42 +51,53 @@
 				new Pointer.OutOnly(new ExcepInfo()),
 				new IServiceProviderImpl()
 			});
-			array[2] = new CoInterfaceVTBL.VirtualMethodCallback(this, "deleteMemberByName", new HResult(), new Parameter[] { new BStr(), new UInt32() });
-			array[3] = new CoInterfaceVTBL.VirtualMethodCallback(this, "deleteMemberByDispID", new HResult(), new Parameter[] { new DispID() });
-			CoInterfaceVTBL.VirtualMethodCallback[] array4 = array;
-			int num3 = 4;
-			CoInterfaceVTBL.VirtualMethodCallback.__clinit();
-			array4[num3] = new CoInterfaceVTBL.VirtualMethodCallback(this, "getMemberProperties", new HResult(), new Parameter[]
+			array[2] = CreateSlot("deleteMemberByName", new Parameter[] { new BStr(), new UInt32() });
+			array[3] = CreateSlot("deleteMemberByDispID", new Parameter[] { new DispID() });
+			array[4] = CreateSlot("getMemberProperties", new Parameter[]
 			{
 				new DispID(),
 				new UInt32(),
 				new Pointer.OutOnly(new UInt32())
-			}, 2);
-			CoInterfaceVTBL.VirtualMethodCallback[] array5 = array;
-			int num4 = 5;
-			CoInterfaceVTBL.VirtualMethodCallback.__clinit();
-			array5[num4] = new CoInterfaceVTBL.VirtualMethodCallback(this, "getMemberName", new HResult(), new Parameter[]
+			});
+			array[5] = CreateSlot("getMemberName", new Parameter[]
 			{
 				new DispID(),
 				new Pointer.OutOnly(new BStr())
-			}, 1);
-			CoInterfaceVTBL.VirtualMethodCallback[] array6 = array;
-			int num5 = 6;
-			CoInterfaceVTBL.VirtualMethodCallback.__clinit();
-			array6[num5] = new CoInterfaceVTBL.VirtualMethodCallback(this, "getNextDispID", new HResult(), new Parameter[]
+			});
+			array[6] = CreateSlot("getNextDispID", new Parameter[]
 			{
 				new UInt32(),
 				new DispID(),
 				new Pointer.OutOnly(new DispID())
-			}, 2);
-			CoInterfaceVTBL.VirtualMethodCallback[] array7 = array;
-			int num6 = 7;
-			CoInterfaceVTBL.VirtualMethodCallback.__clinit();
-			array7[num6] = new CoInterfaceVTBL.VirtualMethodCallback(this, "getNameSpaceParent", new HResult(), new Parameter[]
+			});
+			array[7] = CreateSlot("getNameSpaceParent", new Parameter[]
 			{
 				new Pointer.OutOnly(new IUnknownImpl())
-			}, 0);
+			});
 			addMembers(array);
+		}
+
+		// Builds one table entry bound to this object. When the list holds exactly one OutOnly
+		// parameter, its zero-based position is passed as the trailing integer; with none, or with
+		// more than one, the entry is created without it.
+		private CoInterfaceVTBL.VirtualMethodCallback CreateSlot(string name, Parameter[] parameters)
+		{
+			int position = -1;
+			int count = 0;
+			for (int i = 0; i < parameters.Length; i++)
+			{
+				if (parameters[i] is Pointer.OutOnly)
+				{
+					position = i;
+					count++;
+				}
+			}
+			CoInterfaceVTBL.VirtualMethodCallback.__clinit();
+			if (count != 1)
+			{
+				return new CoInterfaceVTBL.VirtualMethodCallback(this, name, new HResult(), parameters);
+			}
+			return new CoInterfaceVTBL.VirtualMethodCallback(this, name, new HResult(), parameters, position);
 		}
 
 		[HideFromJava]
